When a hot backup ini file contains a typing mistake, the reader says nothing. A line without an equals sign is dropped, and so is a key above the first section. If a section header lacks its closing bracket, the keys below it quietly join the section before it. Whoever set up the backup sees only wrong or missing pairs, with no hint where to look. Code that loads the file should be able to ask which lines look like mistakes, and get each line number with the reason. Everything read from a file today must stay as it is.

The constructor sorts every line into one of a few cases: blank or comment, complete section header, or everything else. The last group is stored only when a section is open and an equals sign stands after at least one character. Anything that fails that test falls off the end of the loop without a trace. That suits a tolerant reader, but the information that a line was thrown away is lost at the only moment it is known.

The unclosed header is the worst case, because it does more than lose a line. Take a file whose six lines are `[HotBackupPairs]`, `Count=2`, `[Pair1]`, `Source=A`, `[Pair2`, `Source=B`. Under the present lines the fifth one has no equals sign, so it vanishes, and `current` still points at the list for `Pair1`. The section names come out as `HotBackupPairs` and `Pair1`, and `Pair1` holds both `Source=A` and `Source=B`. The backup helper asks for the section names, reads `Count` from `HotBackupPairs` and takes each section's pairs as a list, so it probably works with one pair too few and an odd second `Source`, and nothing points at line 5.

Throwing an exception on such lines is the obvious alternative, and I reject it. Files that load today would stop loading, and for a backup feature that is a worse result than a stray line being skipped. Repairing the input, for instance by accepting `[Pair2` as a header, is no better: it changes what callers receive and guesses at what the author meant. So the reader keeps its tolerance and gains a memory. `GetProblems` returns what it noticed, as an array of texts in file order, in the same manner as `GetSectionNames` returns its names.

Four things count as suspicious: a line that starts with `[` but does not end with `]`, a line with no usable key, a key before any section, and a key that its section already has. The last one is legal, since the class comment says the first of repeated keys wins, but it is rarely intended, and it is also what an unclosed header tends to cause further down. A repeated section is not reported, because the class comment defines it as adding to the first, which makes it a feature and not a slip.

With the new lines the six-line example gives the same two sections with the same pairs. In addition, `GetProblems` returns two texts: `Line 5: starts like a section header but does not end with ']', so the keys below it belong to section [Pair1]`, and `Line 6: key 'Source' is repeated in section [Pair1]`. The second follows from the first, but I leave it in, since it shows which keys went astray. A shorter case is `[HotBackupPairs]` followed by `Count 2`: today the second line disappears, and afterwards it still does, but it leaves `Line 2: not in the form key=value`.

The order of the checks matters. The bracket test comes first because `[Pair2] ; spare=1` does not end with a bracket yet contains an equals sign, so today it is stored as a key called `[Pair2] ; spare`. It goes on being stored when a section is open, and it is reported as a header that went wrong, not as an ordinary key. The wording says only that the line starts like a header but does not end with `]`, and where the keys below it belong, so it remains true even for someone who really wants a key beginning with a bracket.

Storing must not depend on whether a problem was found. I compute the key once, as null when the equals sign is missing or comes first, and the condition for adding the pair is then equivalent to the old one. The line is already trimmed, so an equals sign past position 0 always leaves a non-empty key. The repeat check has to run before the pair is added, or every key would match itself. It scans the section's list each time, which is fine for a hand-written settings file and preserves the list as the only store.

The line counter has to go up before blank lines and comments are skipped, otherwise the numbers would not match what an editor shows. The messages name keys and sections but never quote a value, because settings may hold things that should not be copied into a message box.

Tests should pin the six-line example with both texts and the unchanged pairs, a key above the first header, `=5` as a line without a key, `count` after `Count` as a repeat despite its case, and a clean file with comments and blank lines giving an empty array. The backup helper still has to call `GetProblems` and show the result somewhere; that is a separate step.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Reads an ini file ("[Section]" lines, "key=value" lines, ';' comments). Section and key
     /// names are compared without case; a repeated section adds to the first, and the first of
-    /// repeated keys wins.
+    /// repeated keys wins. Lines that look like mistakes never stop the reading; GetProblems
+    /// tells which they are.
     /// </summary>
     class IniHelper
     {
         private readonly List<string> m_SectionNames = new List<string>();
         private readonly Dictionary<string, List<KeyValueItem>> m_Sections =
             new Dictionary<string, List<KeyValueItem>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_Problems = new List<string>();
 
         /// <summary>
         /// Reads the file at path.
@@ -21,8 +23,11 @@
         public IniHelper(string path)
         {
             List<KeyValueItem> current = null;
+            string sectionName = null;
+            int lineNumber = 0;
             foreach (string rawLine in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith(";"))
                     continue;
@@ -35,11 +40,16 @@
                         m_Sections.Add(name, current);
                         m_SectionNames.Add(name);
                     }
+                    sectionName = name;
                     continue;
                 }
                 int equals = line.IndexOf('=');
-                if (current != null && equals > 0)
-                    current.Add(new KeyValueItem(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()));
+                string key = equals > 0 ? line.Substring(0, equals).Trim() : null;
+                string problem = DescribeProblem(line, key, current, sectionName);
+                if (problem != null)
+                    m_Problems.Add("Line " + lineNumber + ": " + problem);
+                if (current != null && key != null)
+                    current.Add(new KeyValueItem(key, line.Substring(equals + 1).Trim()));
             }
         }
 
@@ -49,6 +59,36 @@
         public string[] GetSectionNames()
         {
             return m_SectionNames.ToArray();
+        }
+
+        /// <summary>
+        /// The lines that look like mistakes, in file order, each as "Line n: reason"; empty when
+        /// there are none.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            return m_Problems.ToArray();
+        }
+
+        /// <summary>
+        /// Why a line that is neither a comment nor a complete section header looks like a mistake, or
+        /// null when it does not. key is null when the line has none; section and sectionName are null
+        /// before the first section.
+        /// </summary>
+        private static string DescribeProblem(string line, string key, List<KeyValueItem> section, string sectionName)
+        {
+            if (line.StartsWith("["))
+            {
+                string owner = sectionName == null ? "no section" : "section [" + sectionName + "]";
+                return "starts like a section header but does not end with ']', so the keys below it belong to " + owner;
+            }
+            if (key == null)
+                return "not in the form key=value";
+            if (section == null)
+                return "key '" + key + "' comes before the first section and is ignored";
+            if (section.Exists(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)))
+                return "key '" + key + "' is repeated in section [" + sectionName + "]";
+            return null;
         }
 
         /// <summary>
